The course editor shows every module fully expanded: title, type picker, subtitle, move and delete buttons, and for basic modules an image, video or iframe preview 25vh tall. A course with many modules becomes one long scroll, and reordering modules means hunting through large previews. Authors should be able to fold a module down to its heading and unfold it again. A folded module still needs to be recognisable at a glance. A module whose upload is running must never be hidden. New modules should still start unfolded, so editing works exactly as today unless someone chooses to fold.

Today `BuildModuleEditor` always emits two things per module: a `RadzenRow` holding a single `RadzenText` with "Module {index + 1}", and a vertical `RadzenStack` whose child content is `BuildModuleBody`. Nothing in between is conditional. The heading has no controls, and the body is drawn whether or not the author cares about that module right now. For a basic module with an uploaded video, `BuildModuleContentPreview` adds a `video` element at `height:25vh`. A handful of such modules fills several screens, and the move-up and move-down buttons of neighbouring modules end up far apart.

The need, then, is a per-module fold state, a control in the heading to flip it, and a compact summary in the heading while the body is hidden. The place to decide visibility is `BuildModuleEditor`, because it already owns both the heading row and the body stack. `BuildModuleBody` and everything below it can stay as they are. When the body is skipped, its header controls, preview, media row and quiz row simply are not rendered.

The first real decision is how to key the state. Keying by `module.index` is the obvious idea, since the heading already prints it. But the move buttons pass the module object to `MoveModuleUp`/`MoveModuleDown`, and the existing comment stresses that this is deliberate, "not a position captured at render time". If I keyed by index, moving a folded module up would hand its folded state to whichever module took its old slot. So I key by the module object itself. I hold it in a `HashSet<CourseModule>` built with `ReferenceEqualityComparer.Instance`, so the set does not depend on whatever `Equals` `CourseModule` may or may not override. This needs `System.Collections.Generic`, so that import joins the usings. The comparer converts to `IEqualityComparer<CourseModule>` through contravariance.

Membership means folded, and absence means unfolded. A newly added module therefore starts unfolded without any code elsewhere having to register it. A removed module leaves a dead entry behind. It is harmless, because that object is never rendered again, and clearing it would mean wrapping the `RemoveModule` call, whose return type I would have to check first. I leave that alone.

The second decision concerns uploads. `moduleUploadingIndex` holds the index of the module whose upload is running, or -1. The upload feedback probably lives inside the body through the media or quiz row. Folding that module mid-upload would hide it. So the visibility test is "in the set and not the uploading module": `IsModuleCollapsed` returns `collapsedModules.Contains(module) && moduleUploadingIndex != module.index`. With -1 meaning idle and indexes zero-based, an idle page never matches. I also disable the toggle button while that module's upload runs. Otherwise a click would silently add the module to the set, nothing visible would happen, and the module would fold on its own once `CompleteUpload` resets the index. That would be surprising. The field's comment gains a sentence saying it also keeps its module unfolded.

For the heading I move the column's content into a new `BuildModuleHeading` method, so `BuildModuleEditor` stays readable, in the same way the body was already split into `BuildModuleHeader` and `BuildModuleContentPreview`. The heading becomes a horizontal `RadzenStack` holding three things. First, a small text-variant `RadzenButton` whose icon is `expand_less` when unfolded and `expand_more` when folded. Second, the same `DisplayH6` "Module {index + 1}" text as before. Third, only when folded, a `Body2` summary line. The button gets a `title` and an `aria-expanded` attribute, passed through Radzen's unmatched-attribute capture, so the control is not just an unlabeled icon. Its `Click` is created with `this` as receiver like the other buttons in the file, so the page re-renders after the toggle.

The summary has to let authors tell folded modules apart. I join the title (or "Untitled" when it is blank), the type name via `Enum.GetName`, the same lookup the dropdown template uses, and for basic modules either the file's `filename_display` or "no content" when `content_link` is empty. I join them with " - ". I read `FileLink` with `?.` and check for an empty name. A summary line should not be able to throw, even though the preview itself dereferences `FileLink` directly. If `Enum.GetName` returns null for an undefined value, I fall back to `ToString()`, so the summary never shows a gap. Quiz modules show only title and type, because nothing in these lines exposes a quiz file name.

For example, take a module with index 2, title "Intro", type Basic and an uploaded `welcome.mp4` of type "video/mp4". Today it renders "Module 3", then the title box, dropdown, subtitle, three buttons and a 25vh `video` element, then the media row. With the new lines, unfolded, it renders exactly that plus one toggle button before "Module 3". Folded, it renders only the button, "Module 3" and "Intro - Basic - welcome.mp4". Nothing of `BuildModuleBody` is emitted. A Quiz module at index 0 with an empty title shows "Module 1" and "Untitled - Quiz" when folded.

Sequence numbers need care, because the builder comment insists they stay fixed per call site. The existing numbers 502–506 and 511–513 keep their positions. The heading stack reuses 507, the first number of the column content it replaces. 508 and 509 vanish with the old direct `RadzenText`. All new attributes inside `BuildModuleHeading` use 700–717, which rise in source order within their lambda and collide with nothing else in the file, whose highest number is 640. The conditional summary keeps its own fixed numbers 715–717. The diff sees the same call site appear and disappear rather than a reshuffle.

The body stack at 511 now sits inside `if (!IsModuleCollapsed(module))`. When a module unfolds, its body is rebuilt from scratch. The text box, dropdown and text area read their values from the module again, so nothing typed earlier is lost, because every `ValueChanged` already wrote into the module object. Folding is purely presentational. It changes nothing about what is saved, what `ModulesOf` returns, or the order of modules.

Alternatives the code suggests are weaker. An expand-all or collapse-all control belongs to the page that iterates the module list, not to this per-module builder. Radzen's accordion or panel components would impose their own heading layout and replace the `RadzenRow`/`RadzenStack` structure the rest of this partial relies on. A plain `bool` on `CourseModule` would leak UI state into the server model that gets saved.

Callers keep working. A test that renders the page for a course still finds "Module 1" and every body control, because no module starts folded. The helpers `IsModuleCollapsed` and `ToggleModuleCollapsed` are `protected`, like the other state in this partial, so markup can use them if needed. `GetModuleSummary` stays private.

A test should pin down several behaviours. The body disappears after one click on the toggle and returns after a second. The summary text for a titled basic module with a file matches the title, type and file name joined by " - ". The fold state stays with the module object after `MoveModuleUp`. The toggle is disabled, and the body stays, while `moduleUploadingIndex` equals that module's index. A freshly added module renders unfolded.

I also update the `BuildModuleEditor` summary so it no longer claims the body stack is always rendered.

@@ -7,6 +7,7 @@
 using Radzen;
 using Radzen.Blazor;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
 using System.Linq;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Holds -1 while no module upload is running. TrackProgress sets it and CompleteUpload
-        /// puts it back to -1.
+        /// puts it back to -1. While it points at a module, that module stays expanded in the
+        /// editor even if the author collapsed it.
         /// </summary>
         protected int moduleUploadingIndex = -1;
         protected string nextText = "Save & Add Content";
@@ -30,9 +32,17 @@
         protected string errormessage = "ERROR";
 
         /// <summary>
-        /// Renders one module as a numbered heading row, then a vertical stack with its editable
-        /// body. Each sequence number given to the builder must stay fixed for its call site so the
-        /// renderer can diff one render against the next.
+        /// Modules whose body is folded away in the editor, keyed by the module object itself so the
+        /// state follows a module when it is moved up or down. A module not in the set is shown
+        /// expanded, which is how every newly added module starts.
+        /// </summary>
+        protected readonly HashSet<CourseModule> collapsedModules = new HashSet<CourseModule>(ReferenceEqualityComparer.Instance);
+
+        /// <summary>
+        /// Renders one module as a numbered heading row with a collapse toggle, then, unless the
+        /// module is collapsed, a vertical stack with its editable body. Each sequence number given
+        /// to the builder must stay fixed for its call site so the renderer can diff one render
+        /// against the next.
         /// </summary>
         protected void BuildModuleEditor(RenderTreeBuilder builder, CourseModule module)
         {
@@ -41,20 +51,57 @@
             {
                 rowBuilder.OpenComponent<RadzenColumn>(504);
                 rowBuilder.AddAttribute(505, "Size", 12);
-                rowBuilder.AddAttribute(506, "ChildContent", (RenderFragment)(columnBuilder =>
-                {
-                    columnBuilder.OpenComponent<RadzenText>(507);
-                    columnBuilder.AddAttribute(508, "TextStyle", TextStyle.DisplayH6);
-                    // index is zero-based, so index 0 shows as "Module 1".
-                    columnBuilder.AddAttribute(509, "Text", $"Module {module.index + 1}");
-                    columnBuilder.CloseComponent();
-                }));
+                rowBuilder.AddAttribute(506, "ChildContent", (RenderFragment)(columnBuilder => BuildModuleHeading(columnBuilder, module)));
                 rowBuilder.CloseComponent();
             }));
             builder.CloseComponent();
-            builder.OpenComponent<RadzenStack>(511);
-            builder.AddAttribute(512, "Orientation", Orientation.Vertical);
-            builder.AddAttribute(513, "ChildContent", (RenderFragment)(stackBuilder => BuildModuleBody(stackBuilder, module)));
+            if (!IsModuleCollapsed(module))
+            {
+                builder.OpenComponent<RadzenStack>(511);
+                builder.AddAttribute(512, "Orientation", Orientation.Vertical);
+                builder.AddAttribute(513, "ChildContent", (RenderFragment)(stackBuilder => BuildModuleBody(stackBuilder, module)));
+                builder.CloseComponent();
+            }
+        }
+
+        /// <summary>
+        /// Draws the collapse toggle and the "Module N" label. A collapsed module also shows a
+        /// one-line summary so it can still be told apart from its neighbours.
+        /// </summary>
+        private void BuildModuleHeading(RenderTreeBuilder builder, CourseModule module)
+        {
+            bool collapsed = IsModuleCollapsed(module);
+            builder.OpenComponent<RadzenStack>(507);
+            builder.AddAttribute(700, "Orientation", Orientation.Horizontal);
+            builder.AddAttribute(701, "AlignItems", AlignItems.Center);
+            builder.AddAttribute(702, "Gap", "0.5rem");
+            builder.AddAttribute(703, "ChildContent", (RenderFragment)(headingBuilder =>
+            {
+                headingBuilder.OpenComponent<RadzenButton>(704);
+                headingBuilder.AddAttribute(705, "Icon", collapsed ? "expand_more" : "expand_less");
+                headingBuilder.AddAttribute(706, "Variant", Variant.Text);
+                headingBuilder.AddAttribute(707, "Size", ButtonSize.Small);
+                // A module with a running upload cannot be collapsed, so the toggle is disabled.
+                headingBuilder.AddAttribute(708, "Disabled", moduleUploadingIndex == module.index);
+                headingBuilder.AddAttribute(709, "title", collapsed ? "Expand module" : "Collapse module");
+                headingBuilder.AddAttribute(710, "aria-expanded", collapsed ? "false" : "true");
+                headingBuilder.AddAttribute(711, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, args => ToggleModuleCollapsed(module)));
+                headingBuilder.CloseComponent();
+
+                headingBuilder.OpenComponent<RadzenText>(712);
+                headingBuilder.AddAttribute(713, "TextStyle", TextStyle.DisplayH6);
+                // index is zero-based, so index 0 shows as "Module 1".
+                headingBuilder.AddAttribute(714, "Text", $"Module {module.index + 1}");
+                headingBuilder.CloseComponent();
+
+                if (collapsed)
+                {
+                    headingBuilder.OpenComponent<RadzenText>(715);
+                    headingBuilder.AddAttribute(716, "TextStyle", TextStyle.Body2);
+                    headingBuilder.AddAttribute(717, "Text", GetModuleSummary(module));
+                    headingBuilder.CloseComponent();
+                }
+            }));
             builder.CloseComponent();
         }
 
@@ -200,5 +247,52 @@
                 builder.CloseElement();
             }
         }
+
+        /// <summary>
+        /// A module counts as collapsed only while it is in collapsedModules and no upload is
+        /// running for it, so a running upload is never hidden.
+        /// </summary>
+        protected bool IsModuleCollapsed(CourseModule module)
+        {
+            return collapsedModules.Contains(module) && moduleUploadingIndex != module.index;
+        }
+
+        /// <summary>
+        /// Folds an expanded module and unfolds a collapsed one.
+        /// </summary>
+        protected void ToggleModuleCollapsed(CourseModule module)
+        {
+            if (!collapsedModules.Remove(module))
+            {
+                collapsedModules.Add(module);
+            }
+        }
+
+        /// <summary>
+        /// Joins the title (or "Untitled"), the type name and, for basic modules, the uploaded
+        /// file's display name or "no content", e.g. "Intro - Basic - welcome.mp4".
+        /// </summary>
+        private string GetModuleSummary(CourseModule module)
+        {
+            var parts = new List<string>();
+            parts.Add(string.IsNullOrWhiteSpace(module.title) ? "Untitled" : module.title);
+            parts.Add(Enum.GetName(typeof(CourseModule.ModuleType), module.course_module_type) ?? module.course_module_type.ToString());
+            if (module.course_module_type == CourseModule.ModuleType.Basic)
+            {
+                if (string.IsNullOrEmpty(module.content_link))
+                {
+                    parts.Add("no content");
+                }
+                else
+                {
+                    string filename = module.FileLink?.filename_display;
+                    if (!string.IsNullOrEmpty(filename))
+                    {
+                        parts.Add(filename);
+                    }
+                }
+            }
+            return string.Join(" - ", parts);
+        }
     }
 }
